The multiple-detail popup on the score board can close too early. Each opening schedules its own five-second auto-close, and nothing cancels that timer when the popup is closed by hand or hidden at settlement. If the player closes the popup and opens it again within five seconds, the old timer fires and hides the new popup after only a second or two. The same happens when settlement hides the popup and the player reopens it shortly afterwards. Each opening should stay visible for the full five seconds unless the player closes it.

The popup is toggled in the onClick delegate that InitScoreBoard attaches to btn_MultipleDetail. If tip_MultipleDetail is active, the delegate deactivates it. Otherwise it activates it and calls StartCoroutine(AutoClosed(5f)). AutoClosed waits five seconds and then calls SetActive(false) on the popup, whatever state the popup is in by then. Its own summary says so. The return value of StartCoroutine is thrown away, so no later code can stop that wait.

The weakness is that a timer belongs to one particular opening, but the code cannot tie it to that opening. Suppose the player opens the popup at t=0, which schedules a close at t=5. They close it by hand at t=2 and open it again at t=3, which schedules a second close at t=8. Today the first coroutine still runs and hides the popup at t=5, so the second opening shows for only two seconds. The later close at t=8 then hides a popup that is already hidden. With the fix, the manual close at t=2 cancels the first timer, so the popup stays up until t=8.

DrawScoreBoard has the same gap in its GS_SETTLE branch. It hides tip_MultipleDetail directly but leaves any pending AutoClosed alive. Take an opening at t=0 and a settlement at t=1. When the next round enables the button and the player opens the popup at t=3, the stale timer closes it at t=5 instead of t=8.

I want to keep the coroutine handle in a field on the class and cancel it everywhere the popup stops being open for reasons other than the timer itself. That means the manual close in the click delegate and the settlement hide in DrawScoreBoard. Just before a new timer starts, I also cancel any leftover timer, so that at most one is ever pending. A small private helper does the cancel: it calls StopCoroutine on the stored handle and clears it. AutoClosed clears the field itself when it fires, so the helper never tries to stop a coroutine that has already fired. Calling StopCoroutine on a finished handle would be harmless anyway.

I considered having AutoClosed check a counter or timestamp captured at opening time and skip the hide if a newer opening exists. That needs an extra field as well, and it leaves the old coroutines running until they wake. StopCoroutine with the Coroutine that StartCoroutine returns is the direct Unity tool for this, and the file already drives the popup through StartCoroutine. Another option is to restart a single timer on every click. That would not help the settlement path, which never goes through the click delegate. I also leave the "close on second click" toggle as it is.

On edge cases: if the GameObject is deactivated, Unity stops its coroutines, but the field keeps a stale handle. The next cancel then calls StopCoroutine on a dead coroutine, which does nothing, and clears the field, so there is no harm. Settlement with no popup open finds a null field and does nothing. The public surface does not change. Nothing outside this class starts or stops this coroutine, and the only callers of DrawScoreBoard go through DataLayerMessages with the same argument as before. The new field and helper are private, and all the label text written in the click delegate and in DrawScoreBoard stays the same.

The AutoClosed summary currently says it hides the popup "whatever its state is at that moment". That stays literally true of the coroutine body, but it no longer describes the behaviour, because a superseded timer is now cancelled before it runs. I will reword it, and also the comment above the StartCoroutine call in the click delegate.

A test should open the popup, close it, and reopen it within five seconds, then check that the popup is still active just before five seconds after the reopening and inactive just after. A second test should open the popup, drive a GS_SETTLE redraw, reopen it, and check the same window. A third should confirm that a single untouched opening still closes after five seconds.

@@ -19,6 +19,10 @@
 
 public partial class MainGameViewController : MonoBehaviour
 {
+	// The pending auto-close of the multiple-detail popup, kept so that a manual close, a
+	// settlement or a newer opening can cancel it before it hides the wrong opening.
+	private Coroutine multipleDetailAutoClose;
+
 	/// <summary>
 	/// Only message value 0 does anything; others return at once. The request is sent either when
 	/// the remember-card button is not shown during the sending-to-giving phase, or in the order
@@ -343,13 +347,16 @@
 			lab_TotalMultiple.text = num.ToString();
 			if (tip_MultipleDetail.gameObject.activeSelf)
 			{
+				StopMultipleDetailAutoClose();
 				tip_MultipleDetail.gameObject.SetActive(false);
 			}
 			else
 			{
 				tip_MultipleDetail.gameObject.SetActive(true);
-				// Opening the popup schedules it to close again after five seconds.
-				StartCoroutine(AutoClosed(5f));
+				// Opening the popup schedules it to close again after five seconds, replacing any
+				// close still pending from an earlier opening.
+				StopMultipleDetailAutoClose();
+				multipleDetailAutoClose = StartCoroutine(AutoClosed(5f));
 			}
 		}));
 		scoreBoard = base.transform.Find("topRight/DuiJuBox");
@@ -373,12 +380,26 @@
 	}
 
 	/// <summary>
-	/// Hides the multiple popup after the given delay, whatever its state is at that moment.
+	/// Hides the multiple popup after the given delay. A manual close, a settlement or a newer
+	/// opening cancels this wait first, so it only ever closes the opening that started it.
 	/// </summary>
 	private IEnumerator AutoClosed(float time)
 	{
 		yield return new WaitForSeconds(time);
+		multipleDetailAutoClose = null;
 		tip_MultipleDetail.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Cancels the pending auto-close of the multiple popup, if there is one.
+	/// </summary>
+	private void StopMultipleDetailAutoClose()
+	{
+		if (multipleDetailAutoClose != null)
+		{
+			StopCoroutine(multipleDetailAutoClose);
+			multipleDetailAutoClose = null;
+		}
 	}
 
 	/// <summary>
@@ -424,6 +445,7 @@
 			lab_MineMultiple.text = 1 + string.Empty;
 			lab_RivalMultiple.text = 1 + string.Empty;
 			lab_TotalMultiple.text = 1 + string.Empty;
+			StopMultipleDetailAutoClose();
 			tip_MultipleDetail.gameObject.SetActive(false);
 			btn_MultipleDetail.GetComponent<UIButton>().enabled = false;
 		}
